The ad removal card always shows three lines: the title, the bonus text and a bonus money amount. There is no way to present the offer without the bonus, so a screen or a campaign that sells plain ad removal would have to advertise money it does not mean to promote.

Whoever builds the card should be able to leave the bonus lines out, and to switch them on or off while the card is on screen. With them gone, the title should sit alone at mid-height with no empty space beneath it. Existing callers must keep the card they get today. This concerns display only.

The card has a fixed layout. UpdateView puts `_txt1` at y 25, `_txt2` at y -10 and `_txt3` at y -40, all at x -65, and nothing in those lines depends on whether a bonus is meant to be advertised. Create takes a product, a size and flags, so a caller has no say in it either. The first line is the title; the other two carry the bonus wording and its amount.

The need is therefore a display option with two entry points: one when the card is built, and one on a live card. For the first I add an optional last argument to Create, defaulting to true. For the second I add a property beside BackColor, which is already how this class exposes an appearance setting after construction. Both feed one private field, so there is a single source of truth for the layout.

I considered carrying the choice in the existing InAppOfferFlags value, since Create already accepts it. That enum belongs to offers in general, though, while the bonus lines belong to this card alone. A new flag there would probably be meaningless to most other offers. Blanking the two strings is another route, but it would mean keeping the texts somewhere to restore them, and the title would still hang at y 25 above a gap. Deactivating the two text objects keeps their content intact and makes turning them back on trivial.

The order inside Create matters. The field has to be set before Load, because the loading step lays the card out with the size it is given, and the first layout should already be the right one. Assigning the property after Load would also work, but it would lay the card out twice for no benefit. On a live card the property setter calls UpdateView itself, and it returns early when the value does not change.

Take a card 600 wide and 150 high. Today the icon goes to (-300, 75) and the lines to (-65, 25), (-65, -10) and (-65, -40), whatever the caller wants. With the option left at its default, the new lines give the same positions and all three texts stay active. With the bonus off, the icon is still at (-300, 75), the title moves to (-65, 0), and the other two keep their coordinates but are inactive. Switching the bonus back on returns the title to y 25 and reactivates both lines.

Compatibility is straightforward. The store page calls Create with the no-ads product, an item size and flags, and that call still compiles and gets the three-line card. The UI test taps NoAdsOffer/Back, and neither the object name nor the button is touched. The key name, the null additional product and the purple background also stay as they are, so the option does not alter which product is loaded.

Two things deserve a look in the running game. The title's y of 0 is the card's vertical middle, since the icon's top edge is at half the height, but whether the glyphs look centred depends on how KText anchors vertically, which I still have to check. Also, if the base class tints its children when the offer's colour changes, it may skip inactive ones, so a card that is faded while the bonus is off and then shown with it on should be checked as well. The comments that describe three lines and their heights also need to mention the shorter form, otherwise they become wrong for it.

A test should pin the default first: a card built with the old three arguments has both bonus lines active and the title at y 25. Then a card built without the bonus should have both lines inactive straight after Create and the title at y 0. Finally, toggling the property off and on again on one card should restore the original layout exactly, with the icon never moving.

@@ -1,6 +1,7 @@
 /*
  * Sells ad removal. A button sized to the whole card serves as the clickable background, with an
- * icon and three left-aligned text lines on top of it. Create gives the offer a fixed key name,
+ * icon and three left-aligned text lines on top of it. The two bonus lines can be switched off,
+ * which leaves the title alone at mid-height. Create gives the offer a fixed key name,
  * loads it without an additional product and sets a purple background. Locking and unlocking
  * switch the button's state and then defer to the base. An accepted purchase turns off
  * free-version ads through AdHelper before the base handles the result.
@@ -21,14 +22,24 @@
     private KText _txt2;
     private KText _txt3;
 
+    // Показывать ли строки с бонусом под заголовком.
+    private bool _showBonus = true;
+
     public NoAdsOffer()
     {
     }
 
-    public static NoAdsOffer Create(InAppProduct product, Vector2 size, InAppOfferFlags flags = InAppOfferFlags.None)
+    /// <summary>
+    /// With showBonus set to false the card carries only the title, without the bonus text and the
+    /// money amount. This affects the display only.
+    /// </summary>
+    public static NoAdsOffer Create(InAppProduct product, Vector2 size,
+        InAppOfferFlags flags = InAppOfferFlags.None, bool showBonus = true)
     {
         NoAdsOffer offer = new GameObject("NoAdsOffer").AddComponent<NoAdsOffer>();
         offer.KeyName = "No Ads";
+        // Set before Load, so that the first layout already takes it into account.
+        offer._showBonus = showBonus;
         // No additional product is passed, so there is no old price for this offer.
         offer.Load(product, null, size, flags);
         offer.BackColor = new Color32(188, 59, 255, 255);
@@ -99,7 +110,8 @@
     /// <summary>
     /// The icon is anchored at the top-left corner of the card, for example (-300, h/2) for a width
     /// of 600. The text column always starts at x = -65, whatever the width, with lines at y 25,
-    /// -10 and -40.
+    /// -10 and -40. Without the bonus only the title is shown, at y 0, and the two lines below it
+    /// are inactive.
     /// </summary>
     protected override void UpdateView()
     {
@@ -111,9 +123,31 @@
         _icon.transform.localPosition = new Vector3(posOrigin, posY, -0.2f);
         posOrigin = -65;
 
-        _txt1.transform.localPosition = new Vector3(posOrigin, 25, -0.1f);
+        // Без строк бонуса заголовок стоит один, посередине карточки по высоте.
+        float titleY = _showBonus ? 25 : 0;
+        _txt1.transform.localPosition = new Vector3(posOrigin, titleY, -0.1f);
         _txt2.transform.localPosition = new Vector3(posOrigin, -10, -0.1f);
         _txt3.transform.localPosition = new Vector3(posOrigin, -40, -0.1f);
+
+        _txt2.gameObject.SetActive(_showBonus);
+        _txt3.gameObject.SetActive(_showBonus);
+    }
+
+    /// <summary>
+    /// Whether the bonus text and the money amount are shown under the title. Changing it lays the
+    /// card out again.
+    /// </summary>
+    public bool ShowBonus
+    {
+        get { return _showBonus; }
+        set
+        {
+            if (_showBonus == value)
+                return;
+
+            _showBonus = value;
+            UpdateView();
+        }
     }
 
     public Color BackColor
